Scanner info messages are stuck in whatever UI language is in force when the palm scanner helpers are first used. If the language changes later, or the first use happens on a thread with another UI culture, mapped codes keep the old language for the life of the process, while the text for an unmapped code already follows the current one. Operators can therefore see mixed languages on one screen. Info messages should come out in the language in force when they are requested, just as error messages do. Which message belongs to which code, and the fallback for unmapped codes, must stay as they are.

The info messages live in `_scannerMessagesSync`, a dictionary from int to string that the static constructor fills. Each entry evaluates a property such as `ExtentionLib.Properties.Resources.INFO1001` while the initializer runs, and what lands in the dictionary is the finished string. The runtime runs that constructor exactly once, before the class is first used, so every localized text is read at one single moment and never again.

A resource property of this kind ordinarily picks its translation from the culture set on the resource class or, failing that, from the current thread's UI culture. Reading it is therefore a question whose answer depends on when and where it is asked. By asking all 42 questions up front and keeping the answers, the table freezes the language along with the mapping. The mapping from code to message is constant; the language is not.

What makes this worse than a plain limitation is that the moment is arbitrary. The scanner forms call helpers such as `InvokeSetLabelText`, `InvokeSetControlEnabled` and `CreatePalmBitmap`, none of which has anything to do with info messages, yet the first of them to run triggers the constructor. Some of those calls probably come from scanner worker threads, whose UI culture need not match the one chosen for the form. The language of every info message is then decided by whichever call happens to win.

The class is also inconsistent with itself. When `GetMessageInfo` finds no entry, it returns `ExtentionLib.Properties.Resources.INFO0000` read on the spot, in the current language. `GetErrorMessage` likewise returns its resource property directly from the switch, for instance `ERROR_OK`. So two paths follow the language and one does not, and the odd one out is the path that normal scanning goes through.

Take a concrete case. The UI culture is English when the class is first used and is then switched to German, with a German translation present. Calling `GetMessageInfo((int)PVSWrapper.Info.OK_MOVE_CLOSER)` today finds the stored string and returns the English text of `INFO1001`. Calling it with a value that has no entry returns the German text of `INFO0000`. Even `(int)PVSWrapper.Info.OK` differs from the fallback, although both name the same resource: the mapped code gives the English copy and the unmapped one the German.

The cure is to keep the mapping in the table but store how to read each text instead of the text itself. The dictionary becomes one from int to `Func<string>`, and each entry is a small lambda returning the same resource property as before. `GetMessageInfo` looks up the code as it does now and, on a hit, calls the lambda. In the example above, `OK_MOVE_CLOSER` then gives the German `INFO1001`, and both `OK` and an unmapped value give the German `INFO0000`.

I considered storing resource names and passing them to the resource manager. That would resolve the language late too, but it trades typed properties for strings: a misspelt or renamed resource would surface as a missing message at run time instead of a build error. With lambdas the compiler still checks every one of the 42 properties, which matters in a table whose entries differ by one hexadecimal digit.

Another route is to turn the lookup into a switch like the one in `GetErrorMessage`. It would behave correctly, but it needs two lines per code and gives up the compact table, where a code and its message sit side by side and are easy to review. Rebuilding the dictionary whenever the culture changes is worse still: something would have to notice the change, and two threads with different cultures could not both be served from one set of stored strings.

The lambdas capture nothing, so they hold no state and cost one small delegate each when the table is built. The table itself is still filled once and only read afterwards, so concurrent lookups are as safe as they are today. The extra work per message is one delegate call and one resource read, which is the same read the fallback already performs, and that is negligible beside updating a label.

The keys are unchanged, and so is the warning about them: a repeated key still makes the initializer's `Add` throw and still takes the whole class down with it. One failure does move. If the resources themselves cannot be read, today the constructor fails and every helper becomes unusable, including the ones that only touch controls. With deferred reads the exception comes out of `GetMessageInfo` at the moment a text is wanted, and the palette and the control helpers keep working.

There is one consequence worth stating plainly. The language is now that of the calling thread, unless a culture is fixed on the resource class. If the first use today happens on a correctly configured UI thread and later lookups come from a worker thread left at the system default, the frozen strings hide that mismatch, and the new lookup will not. That is already how error texts behave, so the two kinds of message will at least agree, but it still has to be checked how the application sets its culture for scanner threads.

I do not want to compensate for that inside this class by remembering a culture at start-up, because that would bring back the very freezing I am removing, only with a different variable. Choosing the culture belongs to the application, either per thread or on the resource class; these helpers should simply respect it. The signature of `GetMessageInfo` stays an int in and a string out, so callers need no change.

Several comments describe the table as holding strings and have to follow. The opening summary of the class should say that the table maps codes to lookups and that text is in the language of the call. The field comment should explain why a value is a function, because otherwise someone will sooner or later simplify it back to a string. The constructor comment should say that no message text is read there, and a short remark in `GetErrorMessage` records that it follows the same rule.

A test should set the thread's UI culture to one language, call any helper to force initialization, switch to a second language that has a translation, and compare `GetMessageInfo` for a mapped code with the resource property read directly at that moment. It should do the same after switching back, to show that nothing sticks. Alongside that, it should check that a value outside the table gives exactly the same text as `OK` in both languages, and walk a few codes from the start, middle and end of the table, such as `OK_UNKNOWN`, `OK_TOO_NORTH` and `OK_BAD_MISSING_LEFT`, to confirm that each still leads to `INFO1000`, `INFO101A` and `INFO1028`.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the palm scanner UI. A static constructor builds a 256-entry grayscale
- * palette and a table of info codes mapped to localized resource strings, so callers need no setup
- * call. Two lookup methods turn wrapper info codes and error values into localized text, with a
- * fallback when a value is not mapped. The Invoke helpers move control updates from worker threads
+ * palette and a table that maps info codes to resource lookups, so callers need no setup call.
+ * Two lookup methods turn wrapper info codes and error values into text in the UI language in
+ * force at the time of the call, with a fallback when a value is not mapped.
+ * The Invoke helpers move control updates from worker threads
  * onto the owning form's UI thread. CreatePalmBitmap copies raw 8-bit sensor bytes into an indexed
  * bitmap, colors it with the shared palette and transposes it for display.
  */
@@ -25,9 +26,11 @@
         static ColorPalette _grayPalette;
         /// <summary>
         /// Keys are PVSWrapper.Info values cast to int; the static constructor fills it once and
-        /// later code only reads it.
-        /// </summary>
-        static Dictionary<int, string> _scannerMessagesSync;
+        /// later code only reads it. Each value is a function that reads the resource, not the
+        /// text itself: a stored string would keep the UI language that was in force when the
+        /// class was first used.
+        /// </summary>
+        static Dictionary<int, Func<string>> _scannerMessagesSync;
         /// <summary>
         /// This is a mutable static field rather than a const, so other code in the assembly can
         /// read or reassign it at run time.
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The runtime runs this once, before any member of the class is first used, so the palette
-        /// and message table are ready for every helper below.
+        /// and message table are ready for every helper below. No message text is read here, so it
+        /// does not matter which thread or UI language triggers the initialization.
         /// </summary>
         static PvscrUtils()
         {
@@ -50,62 +54,65 @@
 
             // Each key must be distinct, because a repeated key makes the initializer's Add throw,
             // which fails static initialization and makes the whole class unusable.
-            _scannerMessagesSync = new Dictionary<int, String>()
+            // The lambdas defer the resource read to GetMessageInfo; the typed properties keep
+            // every message name checked by the compiler.
+            _scannerMessagesSync = new Dictionary<int, Func<string>>()
             {
-	            { (int)PVSWrapper.Info.OK, ExtentionLib.Properties.Resources.INFO0000 },
-	            { (int)PVSWrapper.Info.OK_UNKNOWN, ExtentionLib.Properties.Resources.INFO1000 },
-	            { (int)PVSWrapper.Info.OK_MOVE_CLOSER, ExtentionLib.Properties.Resources.INFO1001 },
-                { (int)PVSWrapper.Info.OK_DONT_MOVE, ExtentionLib.Properties.Resources.INFO1002 },
-	            { (int)PVSWrapper.Info.OK_TOO_FAR, ExtentionLib.Properties.Resources.INFO1003 },
-	            { (int)PVSWrapper.Info.OK_BAD_LOCATION, ExtentionLib.Properties.Resources.INFO1004 },
-	            { (int)PVSWrapper.Info.OK_BAD_QUALITY, ExtentionLib.Properties.Resources.INFO1005 },
-	            { (int)PVSWrapper.Info.OK_BAD_INTERDIGITAL, ExtentionLib.Properties.Resources.INFO1006 },
-	            { (int)PVSWrapper.Info.OK_BAD_RESOLUTION, ExtentionLib.Properties.Resources.INFO1007 },
-	            { (int)PVSWrapper.Info.OK_BAD_LIVING, ExtentionLib.Properties.Resources.INFO1008 },
-	            { (int)PVSWrapper.Info.OK_BAD_ORIENTATION, ExtentionLib.Properties.Resources.INFO1009 },
-	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT, ExtentionLib.Properties.Resources.INFO100A },
-	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_UP, ExtentionLib.Properties.Resources.INFO100B },
-	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_DOWN, ExtentionLib.Properties.Resources.INFO100C },
-	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_LEFT, ExtentionLib.Properties.Resources.INFO100D },
-	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_RIGHT, ExtentionLib.Properties.Resources.INFO100E },
-	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_PUSH, ExtentionLib.Properties.Resources.INFO100F },
-	            { (int)PVSWrapper.Info.OK_CAPTURED_ONLY, ExtentionLib.Properties.Resources.INFO1010 },
-	            { (int)PVSWrapper.Info.OK_PENETRATION_UNKNOWN, ExtentionLib.Properties.Resources.INFO1011 },
-	            { (int)PVSWrapper.Info.OK_BAD_WSQ_DECODER, ExtentionLib.Properties.Resources.INFO1012 },
-	            { (int)PVSWrapper.Info.OK_BAD_POSITIONING, ExtentionLib.Properties.Resources.INFO1013 },
-	            { (int)PVSWrapper.Info.OK_BAD_POSITIONING_CDNT, ExtentionLib.Properties.Resources.INFO1014 },
-	            { (int)PVSWrapper.Info.OK_BAD_POSITIONING_ERM, ExtentionLib.Properties.Resources.INFO1015 },
-	            { (int)PVSWrapper.Info.OK_BAD_POSITIONING_CLIPPED, ExtentionLib.Properties.Resources.INFO1016 },
-	            { (int)PVSWrapper.Info.OK_TOO_WIDE, ExtentionLib.Properties.Resources.INFO1017 },
-	            { (int)PVSWrapper.Info.OK_TOO_NARROW, ExtentionLib.Properties.Resources.INFO1018 },
-	            { (int)PVSWrapper.Info.OK_BAD_PALM_AREA, ExtentionLib.Properties.Resources.INFO1019 },
-	            { (int)PVSWrapper.Info.OK_TOO_NORTH, ExtentionLib.Properties.Resources.INFO101A },
-	            { (int)PVSWrapper.Info.OK_TOO_NORTH_WEST, ExtentionLib.Properties.Resources.INFO101B },
-	            { (int)PVSWrapper.Info.OK_TOO_WEST, ExtentionLib.Properties.Resources.INFO101C },
-	            { (int)PVSWrapper.Info.OK_TOO_SOUTH_WEST, ExtentionLib.Properties.Resources.INFO101D },
-	            { (int)PVSWrapper.Info.OK_TOO_SOUTH, ExtentionLib.Properties.Resources.INFO101E },
-	            { (int)PVSWrapper.Info.OK_TOO_SOUTH_EAST, ExtentionLib.Properties.Resources.INFO101F },
-	            { (int)PVSWrapper.Info.OK_TOO_EAST, ExtentionLib.Properties.Resources.INFO1020 },
-	            { (int)PVSWrapper.Info.OK_TOO_NORTH_EAST, ExtentionLib.Properties.Resources.INFO1021 },
-	            { (int)PVSWrapper.Info.OK_FAST, ExtentionLib.Properties.Resources.INFO1022 },
-	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_DIRECTION, ExtentionLib.Properties.Resources.INFO1023 },
-	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_ORIENTATION, ExtentionLib.Properties.Resources.INFO1024 },
-	            { (int)PVSWrapper.Info.OK_TOO_LOW, ExtentionLib.Properties.Resources.INFO1025 },
-	            { (int)PVSWrapper.Info.OK_TOO_HIGH, ExtentionLib.Properties.Resources.INFO1026 },
-	            { (int)PVSWrapper.Info.OK_BAD_PLACEMENT, ExtentionLib.Properties.Resources.INFO1027 },
-	            { (int)PVSWrapper.Info.OK_BAD_MISSING_LEFT, ExtentionLib.Properties.Resources.INFO1028 }
+	            { (int)PVSWrapper.Info.OK, () => ExtentionLib.Properties.Resources.INFO0000 },
+	            { (int)PVSWrapper.Info.OK_UNKNOWN, () => ExtentionLib.Properties.Resources.INFO1000 },
+	            { (int)PVSWrapper.Info.OK_MOVE_CLOSER, () => ExtentionLib.Properties.Resources.INFO1001 },
+                { (int)PVSWrapper.Info.OK_DONT_MOVE, () => ExtentionLib.Properties.Resources.INFO1002 },
+	            { (int)PVSWrapper.Info.OK_TOO_FAR, () => ExtentionLib.Properties.Resources.INFO1003 },
+	            { (int)PVSWrapper.Info.OK_BAD_LOCATION, () => ExtentionLib.Properties.Resources.INFO1004 },
+	            { (int)PVSWrapper.Info.OK_BAD_QUALITY, () => ExtentionLib.Properties.Resources.INFO1005 },
+	            { (int)PVSWrapper.Info.OK_BAD_INTERDIGITAL, () => ExtentionLib.Properties.Resources.INFO1006 },
+	            { (int)PVSWrapper.Info.OK_BAD_RESOLUTION, () => ExtentionLib.Properties.Resources.INFO1007 },
+	            { (int)PVSWrapper.Info.OK_BAD_LIVING, () => ExtentionLib.Properties.Resources.INFO1008 },
+	            { (int)PVSWrapper.Info.OK_BAD_ORIENTATION, () => ExtentionLib.Properties.Resources.INFO1009 },
+	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT, () => ExtentionLib.Properties.Resources.INFO100A },
+	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_UP, () => ExtentionLib.Properties.Resources.INFO100B },
+	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_DOWN, () => ExtentionLib.Properties.Resources.INFO100C },
+	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_LEFT, () => ExtentionLib.Properties.Resources.INFO100D },
+	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_RIGHT, () => ExtentionLib.Properties.Resources.INFO100E },
+	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_PUSH, () => ExtentionLib.Properties.Resources.INFO100F },
+	            { (int)PVSWrapper.Info.OK_CAPTURED_ONLY, () => ExtentionLib.Properties.Resources.INFO1010 },
+	            { (int)PVSWrapper.Info.OK_PENETRATION_UNKNOWN, () => ExtentionLib.Properties.Resources.INFO1011 },
+	            { (int)PVSWrapper.Info.OK_BAD_WSQ_DECODER, () => ExtentionLib.Properties.Resources.INFO1012 },
+	            { (int)PVSWrapper.Info.OK_BAD_POSITIONING, () => ExtentionLib.Properties.Resources.INFO1013 },
+	            { (int)PVSWrapper.Info.OK_BAD_POSITIONING_CDNT, () => ExtentionLib.Properties.Resources.INFO1014 },
+	            { (int)PVSWrapper.Info.OK_BAD_POSITIONING_ERM, () => ExtentionLib.Properties.Resources.INFO1015 },
+	            { (int)PVSWrapper.Info.OK_BAD_POSITIONING_CLIPPED, () => ExtentionLib.Properties.Resources.INFO1016 },
+	            { (int)PVSWrapper.Info.OK_TOO_WIDE, () => ExtentionLib.Properties.Resources.INFO1017 },
+	            { (int)PVSWrapper.Info.OK_TOO_NARROW, () => ExtentionLib.Properties.Resources.INFO1018 },
+	            { (int)PVSWrapper.Info.OK_BAD_PALM_AREA, () => ExtentionLib.Properties.Resources.INFO1019 },
+	            { (int)PVSWrapper.Info.OK_TOO_NORTH, () => ExtentionLib.Properties.Resources.INFO101A },
+	            { (int)PVSWrapper.Info.OK_TOO_NORTH_WEST, () => ExtentionLib.Properties.Resources.INFO101B },
+	            { (int)PVSWrapper.Info.OK_TOO_WEST, () => ExtentionLib.Properties.Resources.INFO101C },
+	            { (int)PVSWrapper.Info.OK_TOO_SOUTH_WEST, () => ExtentionLib.Properties.Resources.INFO101D },
+	            { (int)PVSWrapper.Info.OK_TOO_SOUTH, () => ExtentionLib.Properties.Resources.INFO101E },
+	            { (int)PVSWrapper.Info.OK_TOO_SOUTH_EAST, () => ExtentionLib.Properties.Resources.INFO101F },
+	            { (int)PVSWrapper.Info.OK_TOO_EAST, () => ExtentionLib.Properties.Resources.INFO1020 },
+	            { (int)PVSWrapper.Info.OK_TOO_NORTH_EAST, () => ExtentionLib.Properties.Resources.INFO1021 },
+	            { (int)PVSWrapper.Info.OK_FAST, () => ExtentionLib.Properties.Resources.INFO1022 },
+	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_DIRECTION, () => ExtentionLib.Properties.Resources.INFO1023 },
+	            { (int)PVSWrapper.Info.OK_BAD_MOVEMENT_ORIENTATION, () => ExtentionLib.Properties.Resources.INFO1024 },
+	            { (int)PVSWrapper.Info.OK_TOO_LOW, () => ExtentionLib.Properties.Resources.INFO1025 },
+	            { (int)PVSWrapper.Info.OK_TOO_HIGH, () => ExtentionLib.Properties.Resources.INFO1026 },
+	            { (int)PVSWrapper.Info.OK_BAD_PLACEMENT, () => ExtentionLib.Properties.Resources.INFO1027 },
+	            { (int)PVSWrapper.Info.OK_BAD_MISSING_LEFT, () => ExtentionLib.Properties.Resources.INFO1028 }
             };
         }
 
         /// <summary>
         /// TryGetValue avoids an exception for codes missing from the table; any unmapped code
-        /// returns the same INFO0000 text as OK.
+        /// returns the same INFO0000 text as OK. The text is read on every call, so mapped and
+        /// unmapped codes alike come out in the UI language in force at that moment.
         /// </summary>
         internal static string GetMessageInfo(int messageValue) 
         {
             // -- Get the Localized message Info from the Retrieved Message Value sent by the Wrapper. --
-			        String msg;
-			        return _scannerMessagesSync.TryGetValue(messageValue, out msg) ? msg : ExtentionLib.Properties.Resources.INFO0000;
+			        Func<string> readMessage;
+			        return _scannerMessagesSync.TryGetValue(messageValue, out readMessage) ? readMessage() : ExtentionLib.Properties.Resources.INFO0000;
         }
 
         /// <summary>
@@ -115,6 +122,8 @@
         internal static string GetErrorMessage(this PVSWrapper.Errors err)
         {
             // -- Get the Localized Exception Message from the Error Code Value sent by the API --
+            // Each return reads the resource on the spot, so error texts follow the UI language in
+            // force at the time of the call, the same rule as in GetMessageInfo.
             switch (err)
             {
                 case PVSWrapper.Errors.OK:
